The support service writes out the same nested settings rewrite for the banner's hide deadline twice, once when a normalized deadline is saved and once when the banner is hidden. The two copies differ only in whether a newer value may be overwritten, and that difference is buried in the expression. Opening the support page also mixes the banner step with starting the browser and reporting a failure. Please keep the deadline rewrite in one place, make the overwrite rule obvious for each case, and separate the browser launch from the banner step. Behaviour must stay exactly as it is for every caller.

The service persists one thing, the hide deadline in `BannerHiddenUntil`, and two methods write it. `IsBannerHiddenAsync` saves a normalized deadline when `hide.Normalized` has a value, and `HideBannerAsync` saves a fresh `until`. Each calls `_settings.UpdateAsync` with its own lambda, and each lambda spells out the same nested `with` expression: copy the settings, copy the `Support` part, replace the deadline. If the deadline ever moves or gains a companion value, both have to be changed together.

The duplication also hides the one thing that really differs. The normalizing write is conditional: it replaces the deadline only if the value found at write time still equals `stored`, and otherwise hands back `current`. The hiding write is unconditional. Today that contrast has to be dug out of a ternary on one side and its absence on the other. I want each call to state its rule and leave the mechanics to one shared private method.

So I add `StoreDeadlineAsync`, which takes the new deadline, a predicate over the deadline already in the settings, and the cancellation token. The normalizing call passes `existing => existing == stored`; the hiding call passes `_ => true`. The predicate must run inside the update lambda, against `current.Support.BannerHiddenUntil`. If I evaluated it before calling `UpdateAsync`, the check would look at an earlier read and lose the protection that the existing comment in `IsBannerHiddenAsync` describes.

A tempting alternative is a helper that maps the old deadline to a new one and skips the write when the two compare equal. I reject it because `DateTimeOffset` equality compares instants and ignores the offset. A normalized value that names the same instant with another offset would then be dropped, while the present code stores it. Another option is to pass the expected old value as a nullable argument, but null is already a legitimate stored state meaning no deadline, so it cannot also mean "do not check". A predicate avoids both traps.

Take a stored deadline of 10 March 12:00 UTC and suppose the schedule returns 5 March 12:00 as the normalized one. If nothing intervenes, the present lambda finds 10 March equal to `stored` and saves 5 March; the new predicate returns true and the same value is saved. If another write has put 20 March there in the meantime, the present ternary returns `current` and 20 March survives. Under the new lines the predicate returns false, the same `current` instance goes back, and 20 March survives as well. For hiding, whatever is stored, whether null or 20 March, is replaced by `until` before and after.

Returning the same instance on refusal is deliberate. The settings service may well use reference or value equality to decide whether there is anything to save; I would have to check that, but by keeping both outcomes as they are I do not depend on the answer. For the same reason the hiding path always builds a new settings value, even when the new deadline happens to match the old one. The helper is not async and returns the task from `UpdateAsync` directly, which is what `HideBannerAsync` does now, so completion and failure reach its callers in the same way.

The second awkward spot is `OpenPageAsync`. After waiting for `HideBannerAsync` in the banner case, the same method moves the opener call to a pool thread, inspects `result.Opened` and logs a warning. There is no duplication there, but the rule about what must precede the page is easier to read when the launch has its own name. I move that tail into a private `LaunchAsync` and await it after the banner step. The order holds: a failed settings write still throws before the launch begins.

`LaunchAsync` takes no cancellation token, and that is intentional. The `Task.Run` call does not receive one now, so a token cancelled after the banner step does not stop the browser from opening. Passing it along would look tidy but would change a result. The settings page opens the support page with `SupportPlace.Settings` and uses what comes back, so it must keep receiving the opener's result, including when the page did not open. The public signatures stay put, and the header comment gains a sentence on where the writes and the launch now live.

Tests should pin down the behaviour this could disturb. A normalized deadline is saved when the stored one is untouched, and is not saved when a different deadline appears between the read and the write. Hiding overwrites an existing later deadline as well as a missing one. Opening from the banner stores the deadline before the opener is called, and a settings failure there means the opener is never called. An unsuccessful open still returns its result to the caller.

@@ -2,6 +2,8 @@
  * Tracks whether the home-page support banner is hidden and opens the support page. The only
  * persisted state is the banner's hide deadline in the shared settings. IsBannerHiddenAsync reads
  * that deadline and may write back a normalized value, and HideBannerAsync overwrites it.
+ * Both writes go through StoreDeadlineAsync, where the caller states which stored deadline may be
+ * replaced. Starting the browser and reporting a failure to do so belong to LaunchAsync.
  * OpenPageAsync calls HideBannerAsync first when the request comes from the banner, then passes
  * the address to the injected opener.
  */
@@ -46,9 +48,8 @@
         if (hide.Normalized is { } normalized)
         {
             // Сохраненное значение обновляется, только если его не изменили между чтением и записью.
-            await _settings.UpdateAsync(current => current.Support.BannerHiddenUntil == stored
-                ? current with { Support = current.Support with { BannerHiddenUntil = normalized } }
-                : current, cancellationToken).ConfigureAwait(false);
+            await StoreDeadlineAsync(normalized, existing => existing == stored, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         // The answer comes from the value read above, not from whatever the conditional write
@@ -60,9 +61,8 @@
     public Task HideBannerAsync(CancellationToken cancellationToken = default)
     {
         DateTimeOffset until = SupportBannerSchedule.HideUntil(_time.GetUtcNow());
-        return _settings.UpdateAsync(
-            current => current with { Support = current.Support with { BannerHiddenUntil = until } },
-            cancellationToken);
+        // An explicit hide replaces whatever deadline is stored.
+        return StoreDeadlineAsync(until, _ => true, cancellationToken);
     }
 
     /// <summary>Переход к странице поддержки; при переходе из баннера баннер скрывается.</summary>
@@ -75,6 +75,13 @@
             await HideBannerAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        // The launch itself takes no token: once the banner step is done, the page is opened.
+        return await LaunchAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Открывает страницу поддержки в браузере и отмечает неудачу в журнале.</summary>
+    private async Task<ExternalPageOpenResult> LaunchAsync()
+    {
         // Open runs on a pool thread so that a slow launch does not hold the calling thread.
         ExternalPageOpenResult result = await Task.Run(() => _opener.Open(Address)).ConfigureAwait(false);
         if (!result.Opened)
@@ -86,4 +93,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Записывает срок скрытия баннера, если <paramref name="mayReplace"/> разрешает заменить
+    /// срок, который лежит в параметрах на момент записи.
+    /// </summary>
+    private Task StoreDeadlineAsync(
+        DateTimeOffset until,
+        Func<DateTimeOffset?, bool> mayReplace,
+        CancellationToken cancellationToken)
+    {
+        return _settings.UpdateAsync(
+            current =>
+            {
+                // The rule is checked against the settings being updated, not an earlier read.
+                if (!mayReplace(current.Support.BannerHiddenUntil))
+                {
+                    return current;
+                }
+
+                return current with { Support = current.Support with { BannerHiddenUntil = until } };
+            },
+            cancellationToken);
+    }
 }
